The language box on the settings page only ever writes. It never shows which language is saved, so it opens on whatever the markup selects. Any selection that happens while the page is being built can probably overwrite the saved choice. Picking a language stores it silently, even when it is the one already saved, and nothing tells the user the change is pending.

The page should open with the saved language selected and must not write anything while doing that. It should store a choice only when it differs from the saved one, and then say that the new language applies the next time the application starts.

Today `UILanguageCB_SelectionChanged` does one thing. Whenever the combo box has a selected item, it casts that item to `Label`, turns its `Tag` into a string and assigns it to `Settings.Default.UI.Language`. The constructor only calls `InitializeComponent`, sets the `DataContext` to the shared `SettingsViewModel` and sets up the buffer reset button. Nothing reads the saved language back into the combo box, so the box's initial selection is whatever the markup declares.

That has three consequences. First, the user cannot see which language is currently chosen. Second, any selection the combo box makes on its own during construction goes through the same handler and is written as if the user picked it. For example, a `SelectedIndex` in the markup would do this. The slider handler in this same class already guards against `ValueChanged` firing inside `InitializeComponent`, so events during construction are clearly a known hazard on this page. The language handler has no such protection. Third, a real choice is stored with no feedback. The language is a UI setting that the page itself does not apply, so the change probably only takes effect on the next start, and the user is left wondering why nothing happened.

I want one flag, `isSyncingLanguage`, that marks the time when the page itself is driving the selection. I set it before `InitializeComponent`. I clear it only after a new `SelectSavedLanguage` has put the saved language into the box. The handler returns at once while the flag is set. This covers both sources of unwanted writes with one mechanism. It also makes the `UILanguageCB == null` check in the handler mostly defensive, because anything firing during construction is already swallowed by the flag.

I considered binding the combo box's selection to the settings value instead. The page builds its items as `Label` elements carrying a `Tag`, and it writes the setting by hand. Switching to a binding would mean reworking the markup and probably the view model, and it still would not give the restart notice. Keeping the existing hand-written approach and making it symmetric is the smaller, contained change.

`SelectSavedLanguage` reads `Settings.Default.UI.Language`. If that is empty, it leaves the box alone. Otherwise it walks `UILanguageCB.Items`, keeps only `Label` entries and picks the first whose `Tag` string matches. Culture tags are case-insensitive by nature, so I compare with `StringComparison.OrdinalIgnoreCase`. If nothing matches, for example a saved tag that is no longer offered, the box keeps its markup state and nothing is written. The saved value survives untouched. `OfType` and `FirstOrDefault` need `System.Linq`, and `StringComparison` needs `System`, so both imports come in.

The handler keeps its original extraction expression, so an item that is not a `Label` or has no `Tag` behaves exactly as before. After extracting the tag, it compares it with the saved value, using the same case-insensitive comparison. If they are equal, it returns without writing or showing anything. Otherwise it stores the new tag and calls `ShowLanguageRestartNotice`. That helper shows a `MessageBox` owned by `Application.Current.MainWindow`, the window the title bar handler already drags. It says the new language is used the next time the application starts. I deliberately do not offer to restart the process. I do not know whether the settings object persists immediately, and restarting before it saves could lose the very choice I just stored.

Take a saved value of "de-DE" and a combo box whose markup happens to preselect an "en-US" label. Under the present lines the page probably opens on "en-US". If that preselection reaches the handler with the field already assigned, the setting silently becomes "en-US". Under the new lines the construction-time selection is ignored. `SelectSavedLanguage` then selects the "de-DE" label while the flag is still set, and the setting stays "de-DE". Now suppose the user picks "fr-FR". Today the setting becomes "fr-FR" and nothing is shown. Afterwards it becomes "fr-FR" and the notice appears once. If the user then picks "fr-FR" again, or "FR-fr", nothing is written and no dialog opens.

Every caller that navigates here uses a fresh instance, through `new SettingsView()` from both the main page and the view model. So syncing in the constructor is enough, and I do not need a `Loaded` handler to refresh the selection on revisits. The public surface of the class does not change. The constructor keeps its signature, and no existing member is renamed. The buffer reset logic is untouched. The constructor still ends by calling `SetBufferResetButtonState` with the saved buffer count, and the flag is cleared after that.

The file's header comment says the page "stores the chosen UI language". That becomes incomplete, so I extend it to mention that the saved language is preselected and that a change is announced as taking effect after a restart. I also add a comment on the flag explaining why it is raised before `InitializeComponent`.

A test should construct the page with a saved language that exists among the items. It should check that the selected label's tag equals that language and that the setting is unchanged afterwards. It should then select a different label and check that the setting updates. Finally it should reselect the same label and confirm that no further write or dialog happens. The dialog is probably best stubbed or observed through a UI automation harness. A separate case should use a saved tag that is absent from the items and verify that the setting keeps its value.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for the settings page. It binds to the shared SettingsViewModel and creates or
- * deletes the startup shortcut from its checkbox. It also stores the chosen UI language and shows
- * the buffer count reset button only while the slider value differs from 40.
+ * deletes the startup shortcut from its checkbox. It opens with the saved UI language selected,
+ * stores a newly chosen one and tells the user it applies after a restart. It also shows the
+ * buffer count reset button only while the slider value differs from 40.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Boom3D.Helpers;
@@ -19,13 +22,20 @@
     /// </summary>
     public partial class SettingsView : BasePage
     {
+        // True while the page itself sets the language selection, both during InitializeComponent
+        // and while selecting the saved language, so those selections are not stored or announced.
+        private bool isSyncingLanguage;
+
         public SettingsView()
         {
+            isSyncingLanguage = true;
             InitializeComponent();
             DataContext = ServiceProvider.Get<SettingsViewModel>();
+            SelectSavedLanguage();
             // The reset button starts in the state that matches the saved buffer count, cast to
             // int.
             SetBufferResetButtonState((int)Settings.Default.Effects.BufferCount);
+            isSyncingLanguage = false;
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -47,10 +57,15 @@
 
         private void UILanguageCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (UILanguageCB.SelectedItem != null)
-            {
-                Settings.Default.UI.Language = ((UILanguageCB.SelectedItem as Label).Tag).ToString();
-            }
+            if (isSyncingLanguage || UILanguageCB == null || UILanguageCB.SelectedItem == null)
+                return;
+
+            string language = ((UILanguageCB.SelectedItem as Label).Tag).ToString();
+            if (string.Equals(language, Settings.Default.UI.Language, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            Settings.Default.UI.Language = language;
+            ShowLanguageRestartNotice();
         }
 
         private void AutomaticEQCB_Click(object sender, RoutedEventArgs e)
@@ -87,5 +102,33 @@
                 bufferResetButton.Visibility = Visibility.Visible;
             }
         }
+
+        private void SelectSavedLanguage()
+        {
+            string saved = Settings.Default.UI.Language;
+            if (string.IsNullOrEmpty(saved))
+                return;
+
+            // A saved language that is not offered leaves the box as the markup set it.
+            Label match = UILanguageCB.Items
+                .OfType<Label>()
+                .FirstOrDefault(item => item.Tag != null
+                    && string.Equals(item.Tag.ToString(), saved, StringComparison.OrdinalIgnoreCase));
+
+            if (match != null)
+            {
+                UILanguageCB.SelectedItem = match;
+            }
+        }
+
+        private void ShowLanguageRestartNotice()
+        {
+            MessageBox.Show(
+                Application.Current.MainWindow,
+                "The new language will be used the next time the application starts.",
+                "Language",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
     }
 }
